The directory copy helpers always overwrite any file of the same name that already sits in the destination. There is no way to copy a tree into a folder and keep the files that are already there. There is also no way to refresh only the files whose source has changed since the last copy. That makes repeated or incremental copies destructive or wasteful. Both copy variants, with and without a search pattern, should let the caller choose one of three behaviours: always replace, never replace, or replace only when the source is newer. Existing calls should keep replacing exactly as they do now.

Both `FileCopy` overloads follow the same shape. They create `DestDir` if it is missing and check that the source exists. They then list the files at the current level, with or without `patternName`, and call `objFile.CopyTo(objFileName, true)` for each one. The hard-coded `true` is the whole story of conflict handling. Whatever already lives at `Path.Combine(DestDir, objFile.Name)` is replaced, and the comment above that call in the first overload says so outright. When `Recursive` is set, each subdirectory is mirrored by calling the same overload again with the same flags, so the overwrite rule applies at every depth.

That rule suits a fresh copy into an empty folder. It fits badly with the other ways these helpers get used. One is merging a template tree into a folder where someone may already have customised some of the files. Another is re-running a copy to bring a destination up to date. In the first case the caller wants existing files left alone. In the second the caller wants only stale files replaced. Today the only option is to replace everything, which loses local changes in the first case and rewrites every file in the second.

The decision is about policy, not about whether to copy at all, so I want a single parameter that names the policy. A `bool Overwrite` is the obvious first thought, because `CopyTo` already takes one. It has two problems here. It cannot express "replace only if newer", which is the mode that makes repeated copies cheap. Also, the pattern overload already takes two bare `bool`s (`Recursive` and `withPattern`), and a third positional `bool` beside them would be easy to swap by accident at a call site. A small nested enum, `CopyOverwriteMode`, with `Always`, `Never` and `IfNewer`, solves both problems. Call sites read plainly, and the three cases stay explicit.

To keep every current caller working, I leave the existing signatures in place and turn them into thin wrappers. `FileCopy(SrcDir, DestDir, Recursive)` forwards to a new `FileCopy(SrcDir, DestDir, Recursive, Mode)` with `CopyOverwriteMode.Always`. The five-argument pattern overload forwards to a six-argument one in the same way. The current bodies move into the new overloads unchanged, except for the point where a file is copied and the recursive call. Overload resolution stays unambiguous: the new fourth and sixth parameters are an enum, and no existing call passes one. A call such as `FileCopy(a, b, true)` still binds to the three-argument wrapper and still overwrites.

I also considered just adding an optional parameter to the existing methods. An optional parameter changes the compiled signature, which would break anything built against the old one. Explicit wrapper overloads avoid that, and they match the file's existing habit of spelling overloads out in full.

The per-file decision goes into one private helper, `ShouldCopy(objFile, objFileName, Mode)`, shared by both overloads, so the two copies of the loop cannot drift apart. If nothing exists at the destination path, the answer is always yes. Otherwise `Never` returns false, and `IfNewer` compares `objFile.LastWriteTimeUtc` with `File.GetLastWriteTimeUtc(objFileName)`. Any other value, which in practice is `Always`, returns true. Inside the loops the copy becomes `if (!ShouldCopy(...)) continue;` followed by `objFile.CopyTo(objFileName, true)`.

Passing `true` to `CopyTo` stays correct in every mode. By the time it runs, the helper has already decided that replacing is intended, or that no file is there. I deliberately do not pass `false` for `Never` and rely on the exception it throws. That would turn "keep the existing file" into an abort partway through a tree, which is the opposite of what the caller asked for.

I use UTC write times so that a daylight-saving change or a timezone difference between machines cannot make an older file look newer. The comparison is strict. A source with the same timestamp as the destination is treated as unchanged and skipped. On Windows, `File.Copy` probably carries the last write time across to the copy. If so, a second `IfNewer` run straight after a first one copies nothing, which is the property that makes the mode useful for refreshing.

Take source file `a.txt` last written at 10:00 UTC, with a destination `a.txt` last written at 11:00 UTC. Under the present lines, both overloads overwrite the destination, whatever its time. Under the new lines, `Always` overwrites it just as before. `Never` keeps the 11:00 file, and so does `IfNewer`, because 10:00 is not later than 11:00. Now change the source time to 12:00. `Never` still keeps the destination, while `IfNewer` replaces it. A source `b.txt` with no counterpart in the destination is copied in all three modes, which is exactly what happens today.

Some behaviour stays the same and I want it to. `DestDir` is still created before the source is checked, so a missing source still leaves an empty destination folder behind. Subdirectories are still recreated by name even when the mode ends up skipping every file inside them. The pattern still filters files at every level but not which subdirectories are searched. The recursive calls pass `Mode` through unchanged, so the choice applies to the whole tree rather than only the top level.

There is one edge case. The destination name might already exist as a directory rather than a file. `File.Exists` returns false for a directory, so the helper says to copy, and `CopyTo` then fails exactly as it does now. I would rather keep that failure than quietly skip a clash the caller did not foresee. There is also a narrow race if another process creates the file between the check and the copy. Because `CopyTo` still overwrites, that race can only replace the file, never throw. That matches today's behaviour for `Always`, and for the other modes it is a window of a few instructions.

The one comment that becomes false is the note that same-named files are always overwritten. I reword it to describe the mode. The new overloads get doc comments in the file's existing style, and the enum members each get a short summary, because the enum is something callers must name.

A test should build a small source tree with a nested folder and a destination that already holds some of the same names, with controlled write times. It should then check that `Always` replaces every clashing file, that `Never` leaves their contents untouched while still copying the new files, and that `IfNewer` replaces only the files whose source time is strictly later. It should also confirm that equal times are skipped, and that the nested folder follows the same rule as the top level in each mode. A further check should run the pattern overload with `Never` and confirm that unmatched files are neither copied nor touched. Finally, both legacy signatures should be called to confirm they still overwrite.

@@ -82,6 +82,35 @@
         }
 
         /// <summary>
+        /// What FileCopy does when a file of the same name already exists in the destination.
+        /// </summary>
+        public enum CopyOverwriteMode
+        {
+            /// <summary>Always replace the existing file.</summary>
+            Always,
+            /// <summary>Never replace the existing file; the source file is skipped.</summary>
+            Never,
+            /// <summary>Replace only when the source was written later than the existing file.</summary>
+            IfNewer
+        }
+
+        private static bool ShouldCopy(FileInfo objFile, string objFileName, CopyOverwriteMode Mode)
+        {
+            if (!File.Exists(objFileName)) return true;
+            switch (Mode)
+            {
+                case CopyOverwriteMode.Never:
+                    return false;
+                case CopyOverwriteMode.IfNewer:
+                    // Only a source written strictly after the existing copy replaces it, so
+                    // equal times count as unchanged.
+                    return objFile.LastWriteTimeUtc > File.GetLastWriteTimeUtc(objFileName);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Copy just files in the dir.
         /// </summary>
         /// <param name="SrcDir">Source Directory</param>
@@ -89,6 +118,18 @@
         /// <param name="Recursive">Recursively search all subdirs.</param>
         public static void FileCopy(string SrcDir, string DestDir, bool Recursive)
         {
+            FileCopy(SrcDir, DestDir, Recursive, CopyOverwriteMode.Always);
+        }
+
+        /// <summary>
+        /// Copy just files in the dir, choosing what happens to files of the same name in DestDir.
+        /// </summary>
+        /// <param name="SrcDir">Source Directory</param>
+        /// <param name="DestDir">Dest Directory</param>
+        /// <param name="Recursive">Recursively search all subdirs.</param>
+        /// <param name="Mode">Whether existing files in DestDir are replaced always, never, or only by newer sources.</param>
+        public static void FileCopy(string SrcDir, string DestDir, bool Recursive, CopyOverwriteMode Mode)
+        {
             string objFileName = null;
 
             // The destination is created before the source is checked, so a missing source still
@@ -107,7 +148,9 @@
             foreach (FileInfo objFile in objFiles)
             {
                 objFileName = System.IO.Path.Combine(DestDir, objFile.Name);
-                // Files of the same name already in DestDir are overwritten.
+                // Files of the same name already in DestDir are replaced or kept according to
+                // Mode; a kept file means this source file is skipped.
+                if (!ShouldCopy(objFile, objFileName, Mode)) continue;
                 objFile.CopyTo(objFileName, true);
             }
 
@@ -122,13 +165,28 @@
                     // Each subdirectory is mirrored by name under DestDir. The recursive call
                     // creates it, so empty subdirectories become empty folders.
                     objFileName = System.IO.Path.Combine(DestDir, subDir.Name);
-                    FileCopy(subDir.FullName, objFileName, Recursive);
+                    FileCopy(subDir.FullName, objFileName, Recursive, Mode);
                 }
                 objDirs = null;
             }
             objSrcDir = null;
         }
         public static void FileCopy(string SrcDir, string DestDir, bool Recursive, bool withPattern, string patternName)
+        {
+            FileCopy(SrcDir, DestDir, Recursive, withPattern, patternName, CopyOverwriteMode.Always);
+        }
+
+        /// <summary>
+        /// Copy files matching patternName (or all files), choosing what happens to files of the
+        /// same name in DestDir.
+        /// </summary>
+        /// <param name="SrcDir">Source Directory</param>
+        /// <param name="DestDir">Dest Directory</param>
+        /// <param name="Recursive">Recursively search all subdirs.</param>
+        /// <param name="withPattern">Filter files by patternName.</param>
+        /// <param name="patternName">Search pattern used when withPattern is true.</param>
+        /// <param name="Mode">Whether existing files in DestDir are replaced always, never, or only by newer sources.</param>
+        public static void FileCopy(string SrcDir, string DestDir, bool Recursive, bool withPattern, string patternName, CopyOverwriteMode Mode)
         {
             string objFileName = null;
 
@@ -149,6 +207,7 @@
             foreach (FileInfo objFile in objFiles)
             {
                 objFileName = System.IO.Path.Combine(DestDir, objFile.Name);
+                if (!ShouldCopy(objFile, objFileName, Mode)) continue;
                 objFile.CopyTo(objFileName, true);
             }
 
@@ -161,7 +220,7 @@
                 foreach (DirectoryInfo subDir in objDirs)
                 {
                     objFileName = System.IO.Path.Combine(DestDir, subDir.Name);
-                    FileCopy(subDir.FullName, objFileName, Recursive, withPattern, patternName);
+                    FileCopy(subDir.FullName, objFileName, Recursive, withPattern, patternName, Mode);
                 }
                 
                 objDirs = null;
